The viewer's text, word filter and profile pictures do not follow the detected region. If a piece of text is asked for before any region is detected, the fallback text sticks for the rest of the session, even once an install is found. If the detected region changes, all three keep coming from the earlier region's viewer folder, so words and pictures no longer match the viewer in use. Each should come from the region detected now and be read once per region. If detection is merely lost, whatever was already read should stay in use.

The three resources are read lazily and then held in plain fields: `_table`, `_wordFilter` and `_catalog`, with `_tableTried` and `_wordFilterTried` marking the first two as done. Nothing in those fields records which region they were read for. `Folder`, on the other hand, asks `_settings.DetectedRegion` every time, so the place to read from is live while the things read from it are frozen. That mismatch is the cause of both symptoms.

The first symptom is in `Text`. It sets `_tableTried` on the very first call, whatever the region is. Take `Text(18139, "The group \"%s\" has been disbanded.")`, which the social view model asks for, and suppose no region is detected yet. `Folder` is null, so the table presumably comes back null, and the flag is already true. When a region turns up a moment later and its viewer does carry 18139, the same call still returns the English fallback, because the load is never attempted again. `Filtered` already avoids this by checking `DetectedRegion.HasValue` before it sets its own flag, so the two disagree on what an undetected region means. I want `Text` to take the same view: not detected means not tried.

The second symptom touches all three. Suppose region A is detected, its table maps 18139 to "A text", and the region then becomes B, whose table maps it to "B text". Today the call gives "A text" before and after the change. `Filtered` keeps applying A's word filter, and `Pictures` keeps A's catalog unless the extras' generation happens to move. With the new code the second call finds that what is held belongs to A, starts afresh for B and returns "B text"; the filter and the catalog follow on their next use.

I could keep the loose fields, add one for the region and clear everything when it differs. That means a reset that has to name six fields and goes quietly wrong when someone adds a seventh. Putting everything read for one region into a small private class, `Held`, makes the reset a single assignment: a new region gets a new object, with its flags false and its references null. Each member also takes one reference up front and works on that throughout, so one call does not mix the fields of two regions.

Another option is a dictionary of held resources per region, so that going back to A costs no second read. I don't think that pays. A change of region is probably rare, and keeping old catalogs alive would spend memory on pictures nobody is looking at. It would also keep a failed load for A failed for good, whereas a fresh object gives A another chance when it is detected again.

Losing the detection needs a decision. Today a loaded table, filter or catalog survives `DetectedRegion` going back to null, and I want to keep that, since blanking the text on a passing gap helps nobody. So `ForRegion` replaces the held object only when a region is present and differs from the held one. A to null to A keeps everything; A to null to B starts afresh at B.

That choice opens a small trap. If the object for A exists because `Filtered` ran, but the table has not been tried, a call to `Text` during the gap would set the flag while `Folder` is null, and A's text would be stuck on the fallback after A returns. So both tried flags are set only while a region is detected at that moment, which is why `Text` and `Filtered` each check `HasValue` as well as having a held object. `Pictures` has no such flag and needs no such check: it reads only when `Folder` gives a directory and simply tries again next time.

Within one region the rules stay as they are. The flag still goes up before the load, so a missing install or a load that throws is not retried, an empty entry still yields the fallback, and a new extras generation still drops the catalog. What a caller can notice is that a throwing load may now throw once per detected region instead of once overall, and that `Text` may do its first real read later than its first call. If the new region has no viewer folder, text goes to fallbacks, the filter passes text through and the pictures are null. That is right, because the old region's data no longer describes the viewer in use.

The members keep their signatures, so callers are unaffected. The main view model hands `Viewer.Text` on as a delegate, which will pick up the new table whenever it is invoked. Strings already copied into a view stay until something asks again; whether any screen should refresh itself on a region change still has to be checked, and it is a separate matter from what this class returns.

Tests should count loads as well as compare results. The cases I would pin are text asked for before detection and again after it, a switch from A to B for all three resources, a gap with no region that keeps what was read, a first `Text` call inside such a gap followed by A's return, and repeated calls in one region that load only once, including when that load throws.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The one owner of the viewer's resources: its text, word filter and profile pictures, read from the viewer folder.
+/// What is read is held for the detected region, and read afresh when another region is detected.
 /// </summary>
 public sealed class ViewerResources(
 	ISettingsService settings,
@@ -26,21 +27,40 @@
 	/// <summary>The viewer folder, or null when this machine has no install.</summary>
 	public string? Folder => _settings.DetectedRegion is { } region ? _folder(region) : null;
 
-	// Read once and held.
-	private IReadOnlyDictionary<int, string>? _table;
-	private PolLanguageFilter? _wordFilter;
-	private ProfilePictureCatalog.Catalog? _catalog;
-	private int _catalogGeneration;
-	private bool _tableTried, _wordFilterTried;
+	/// <summary>What has been read for one region. Another region gets a new one, so nothing carries over.</summary>
+	private sealed class Held(PolRegion region)
+	{
+		public PolRegion Region { get; } = region;
+		public IReadOnlyDictionary<int, string>? Table;
+		public PolLanguageFilter? WordFilter;
+		public ProfilePictureCatalog.Catalog? Catalog;
+		public int CatalogGeneration;
+		public bool TableTried, WordFilterTried;
+	}
+
+	private Held? _held;
+
+	/// <summary>
+	/// What is held for the detected region, or null until a region is first detected.
+	/// Losing the detection keeps what was read last. Only a different region replaces it.
+	/// </summary>
+	private Held? ForRegion()
+	{
+		if (_settings.DetectedRegion is { } region && _held?.Region != region) _held = new Held(region);
+		return _held;
+	}
 
 	/// <summary>A piece of viewer text by ID, or the fallback when this copy of the viewer doesn't carry it.</summary>
 	public string Text(int id, string fallback)
 	{
+		// Until a region is detected, calls get the fallback and the load still lies ahead.
+		if (ForRegion() is not { } held) return fallback;
 		// The flag is set before loading, so a missing install or a load that throws is not
-		// retried, and later calls get the fallback.
-		if (!_tableTried) { _tableTried = true; _table = Strings(); }
+		// retried for the same region, and later calls get the fallback. It is left alone while
+		// the detection is lost, when there is no folder to read from.
+		if (!held.TableTried && _settings.DetectedRegion.HasValue) { held.TableTried = true; held.Table = Strings(); }
 		// An empty entry counts as absent and yields the fallback.
-		return _table?.TryGetValue(id, out var text) is true && text.Length > 0 ? text : fallback;
+		return held.Table?.TryGetValue(id, out var text) is true && text.Length > 0 ? text : fallback;
 	}
 
 	/// <summary>Viewer text by ID outside Japan; in Japan, the given US text.</summary>
@@ -57,33 +77,36 @@
 	public string Filtered(string text)
 	{
 		if (text.Length == 0 || !FilterOn) return text;
-		// Until a region is detected, the load is retried on each call and the text passes through
-		// unfiltered. Once tried, a null filter stays null.
-		if (!_wordFilterTried && _settings.DetectedRegion.HasValue)
+		// Until a region is detected, the text passes through unfiltered and the load still lies
+		// ahead. Once tried, a null filter stays null for that region.
+		if (ForRegion() is not { } held) return text;
+		if (!held.WordFilterTried && _settings.DetectedRegion.HasValue)
 		{
-			_wordFilterTried = true;
-			_wordFilter = Folder is { } dir ? _filter(dir) : null;
+			held.WordFilterTried = true;
+			held.WordFilter = Folder is { } dir ? _filter(dir) : null;
 		}
-		return _wordFilter?.Apply(text) ?? text;
+		return held.WordFilter?.Apply(text) ?? text;
 	}
 
 	/// <summary>
-	/// The profile-picture catalog, or null without a viewer folder. Read again when the extras' generation changes.
+	/// The profile-picture catalog, or null without a viewer folder. Read again when the extras' generation changes
+	/// or another region is detected.
 	/// </summary>
 	public ProfilePictureCatalog.Catalog? Pictures
 	{
 		get
 		{
+			if (ForRegion() is not { } held) return null;
 			var generation = ProfilePictureExtras.Generation;
 			// A new extras generation drops the held catalog so that it is read again below.
-			if (_catalog is not null && _catalogGeneration != generation)
+			if (held.Catalog is not null && held.CatalogGeneration != generation)
 			{
-				_catalog = null;
+				held.Catalog = null;
 			}
 			// Without a folder the catalog stays null and the next get tries again. The generation
 			// is recorded only alongside a read.
-			if (_catalog is null && Folder is { } dir) { _catalog = _pictures(dir); _catalogGeneration = generation; }
-			return _catalog;
+			if (held.Catalog is null && Folder is { } dir) { held.Catalog = _pictures(dir); held.CatalogGeneration = generation; }
+			return held.Catalog;
 		}
 	}
 }
